When a view talks to its service through the HTTP client controller, any reply to OnObject that no ResponseType claims is silently dropped. Only the busy flag and status change. This covers a Method call whose target has no entry, and any result of another method type. If that call failed, its exception message never reaches the view model's errors, and OnViewModel is never raised.

Such replies should be stored raw and have their errors recorded, the same way replies from other controllers are. A reply whose target appears in more than one entry should also be handled once, not once per entry.

Once processMethods has swapped the handlers, CrudController_OnObject is the only code that reacts to object results. It first calls SetProcessing(false) and SetStatus("object"). After that, the work splits on the controller type. For anything but HttpClientController, the else branch calls ReportMessage, then either appends the exception message to the view model's errors or calls SetObject. It then raises ReportViewModel. Its comment says this matches the processor's own handler, which the constructor unsubscribed.

For the HTTP client, the method only continues when MethodType is Method or MethodObject. Then it loops over ResponseTypes and processes every entry whose TargetMethod equals the call's target, ignoring case. Nothing follows the loop. So three kinds of reply fall through with no effect beyond the busy flag and status. The first is a Method or MethodObject call whose target has no entry. The second is any other MethodType arriving on the HTTP path. The third is an empty ResponseTypes list. The doc comment on ResponseTypes and the comment above the HTTP branch both admit this, but it is still a hole.

The worst case is the failing call. eventArgs.Exception is true, and ExceptionMessage holds the reason. The only code that copies that message into the view model's errors sits inside the matching branches or the non-HTTP else branch, so an unmatched HTTP failure leaves no trace on the view model. Nothing raises OnViewModel either, so a UI bound to the view model is never told that the call has finished.

The processor's handler probably handled these replies before the swap. The constructor comment says that with processMethods false, the processor's own handler takes Method and MethodObject results. So turning on method processing makes a view worse at handling the replies it does not parse. That cannot be intended.

The second weakness sits inside the loop, and its comment states it openly: every matching entry is processed. Suppose two entries share a target, say "GetAll" and "getall", or the same entry is added twice by accident. Then one reply is deserialized twice, SetContentsList runs twice, and OnListViewModel and OnViewModel each fire twice for a single call. If the entries disagree on IsListResponse, the same string is deserialized both as a list response and as a single-content response. A reply should produce exactly one outcome, so I treat this as part of the same fix.

I want every reply to take exactly one path: the first matching ResponseType, or the raw path. A local flag set to false before the controller-type test captures that. Inside the loop, a match sets the flag and, after its branch finishes, breaks out of the foreach. After the whole if, a single check on the flag sends anything unclaimed to the raw handling. The non-HTTP case never enters the loop, so the flag stays false there too. That lets the old else branch collapse into the same fallback.

The raw handling already exists verbatim in that else branch, so I move it into a private method next to ReportViewModelObject and ReportViewModelList, and call it from the single fallback point. Its ReportMessage texts, "CRUDView reporting object." and "CRUDView reporting object complete.", stay as they are. So do the error merging through GetErrors and SetErrors, the SetObject call and the ReportViewModel call. Replies from non-HTTP controllers therefore see exactly what they saw before, in the same order.

I considered replacing the foreach with a FirstOrDefault lookup, since System.Linq is already imported. That would remove one level of nesting. But it would force every line of both parsing branches to shift left, which means a large churn for no behavioural gain. Keeping the loop and adding a break confines the change to the loop's edges. I also considered adding an else to the MethodType test that calls the raw handler directly. With the flag, that is unnecessary, because the one check after the if already covers that case along with unmatched targets and non-HTTP controllers.

Take the first example. ResponseTypes holds a single entry with TargetMethod "GetAll" and IsListResponse true. A Method call with target "Delete" fails on the HTTP client, so Exception is true and ExceptionMessage is, say, "Not found". Under the present lines, the view model ends with processing false and status "object". Its errors are unchanged and no OnViewModel event fires. Under the new lines, the loop finds no match and the flag stays false. The raw path then appends an ErrorObject with an empty field and defaultMessage "Not found" to any existing errors, and raises OnViewModel. Had the call succeeded, SetObject would receive the returned string instead.

Now the second example. ResponseTypes holds "GetAll" and "getall", both with IsListResponse true, and a successful GetAll reply arrives. Today the JSON is deserialized twice, SetContentsList is called twice, and OnListViewModel and OnViewModel each fire twice, with four ReportMessage calls. With the change, the first entry handles it, the break stops the loop, and each of those happens once. Because the flag is set, the raw path does not also run, so SetObject is not called for a parsed reply.

There are a few edge cases. An empty ResponseTypes list on the HTTP path now sends every reply down the raw path, which is the intended outcome. A match still runs its branch fully before the break, so a deserialization failure inside a branch behaves as it does now. Those exceptions are thrown before the break and before the flag check, so the raw path is not reached in that case either. MethodType values other than Method and MethodObject on the HTTP path now reach SetObject or the errors. If the HTTP controller raises OnObject for such calls at all, that is probably what the processor did with them too.

The comments have to follow the code. The file header says that results from other controller types are stored raw; it must now also name unclaimed targets and other method types. The ResponseTypes summary claims that an unmatched target changes only the busy flag and status, which becomes false. It should also say that only the first matching entry is used. The comment above the HTTP branch and the one inside the loop about entries being processed twice both describe behaviour that is going away, so both get rewritten. The else branch's comment moves with its code into the new method's summary.

No public member changes. The events, delegates, ResponseTypes, ResponseType and both constructors keep their signatures. Subscribers of OnViewModel will simply receive events for replies that used to be swallowed. OnListViewModel and OnObjectViewModel subscribers will no longer get duplicates. The processMethods false path is untouched.

A test should pin down four cases on a view built over an HTTP client controller. A failed Method call with an unknown target must leave its message in GetErrors and raise OnViewModel once. A successful one must store the raw string through SetObject. Two entries sharing a target, compared without regard to case, must yield exactly one OnListViewModel and one OnViewModel. A matched reply must not also reach SetObject. For a non-HTTP controller, the test should confirm that messages, errors and the stored object are exactly what the old else branch produced.

@@ -3,8 +3,10 @@
  * HTTP client controller. Unless processMethods is false, the constructors swap the processor's
  * OnObject handler for one that looks up the call's target in ResponseTypes. That handler
  * deserializes the returned JSON string as a list or single-content response, then raises
- * OnListViewModel or OnObjectViewModel before OnViewModel. Results from other controller types are
- * stored as raw objects, as the processor does. Each view also hands itself to its view model.
+ * OnListViewModel or OnObjectViewModel before OnViewModel. Results from other controller types,
+ * results of other method types, and targets with no ResponseType entry are stored as raw objects,
+ * as the processor does. Each reply is handled once, by the first matching entry or as a raw
+ * object. Each view also hands itself to its view model.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,33 @@
                 OnListViewModel(contentList, eventArgs);
         }
 
+        /// <summary>
+        /// Stores the raw result on the view model, or records the call's exception message in its
+        /// errors, then raises OnViewModel. Used for every reply that no ResponseType claims,
+        /// matching the processor's own handler.
+        /// </summary>
+        private void ReportRawObject(object contentObject, MethodEventArgs eventArgs)
+        {
+            ReportMessage(new ActionMessage() { Message = "CRUDView reporting object." });
+            if (eventArgs.Exception)
+            {
+                List<ErrorObject> errors = null;
+                ErrorObject[] oldErrors = CRUDViewModel.GetErrors();
+                if (oldErrors != null)
+                    errors = new List<ErrorObject>(oldErrors);
+                else
+                    errors = new List<ErrorObject>();
+                errors.Add(new ErrorObject() { field = "", defaultMessage = eventArgs.ExceptionMessage });
+                CRUDViewModel.SetErrors(errors.ToArray());
+            }
+            else
+            {
+                CRUDViewModel.SetObject(contentObject);
+            }
+            ReportViewModel(CRUDViewModel, eventArgs);
+            ReportMessage(new ActionMessage() { Message = "CRUDView reporting object complete." });
+        }
+
         public event ObjectModelDelegate OnObjectViewModel = null;
 
         public delegate void ObjectModelDelegate(object contentObject, EventArgs eventArgs);
@@ -48,8 +77,9 @@
         /// <summary>
         /// Filled by the caller before methods are invoked. For example, an entry with TargetMethod
         /// "GetAll" and IsListResponse true matches the target "getall", since case is ignored, and
-        /// the reply is parsed as a list. When no entry matches, only the busy flag and status
-        /// change.
+        /// the reply is parsed as a list. When several entries match, only the first is used.
+        /// When no entry matches, the reply is stored as a raw object, or its exception message is
+        /// added to the view model's errors.
         /// </summary>
         public List<ResponseType> ResponseTypes = new List<ResponseType>();
 
@@ -86,18 +116,20 @@
         {
             CRUDViewModel.SetProcessing(false);
             CRUDViewModel.SetStatus("object");
-            // Only the HTTP client path parses replies. On that path, results of other MethodTypes
-            // cause nothing beyond the status change.
+            // Only the HTTP client path parses replies, and only for Method and MethodObject calls
+            // whose target has a ResponseType entry. Every other reply is stored as a raw object.
+            bool parsed = false;
             if (ControllerType == ControllerType.HttpClientController)
             {
                 if (eventArgs.MethodType == MethodType.Method || eventArgs.MethodType == MethodType.MethodObject)
                 {
                     foreach (ResponseType responseType in ResponseTypes)
                     {
-                        // Every matching entry is processed, so two entries with the same target
-                        // handle one reply twice.
+                        // Only the first matching entry is processed, so a reply is never handled
+                        // twice when two entries share a target.
                         if (responseType.TargetMethod.Equals(eventArgs.MethodInput.Target, StringComparison.OrdinalIgnoreCase))
                         {
+                            parsed = true;
                             if (responseType.IsListResponse)
                             {
                                 ReportMessage(new ActionMessage() { MethodType = MethodType.List, Message = "CRUDView reporting CRUDMethod list view model." });
@@ -149,32 +181,16 @@
                                 ReportViewModel(CRUDViewModel, eventArgs);
                                 ReportMessage(new ActionMessage() { Message = "CRUDView reporting CRUDMethod object view model complete." });
                             }
+                            break;
                         }
                     }
                 }
             }
-            else
-            {
-                // Controllers other than the HTTP client fall back to storing the raw object,
-                // matching the processor's own handler.
-                ReportMessage(new ActionMessage() { Message = "CRUDView reporting object." });
-                if (eventArgs.Exception)
-                {
-                    List<ErrorObject> errors = null;
-                    ErrorObject[] oldErrors = CRUDViewModel.GetErrors();
-                    if (oldErrors != null)
-                        errors = new List<ErrorObject>(oldErrors);
-                    else
-                        errors = new List<ErrorObject>();
-                    errors.Add(new ErrorObject() { field = "", defaultMessage = eventArgs.ExceptionMessage });
-                    CRUDViewModel.SetErrors(errors.ToArray());
-                }
-                else
-                {
-                    CRUDViewModel.SetObject(contentObject);
-                }
-                ReportViewModel(CRUDViewModel, eventArgs);
-                ReportMessage(new ActionMessage() { Message = "CRUDView reporting object complete." });
+            if (!parsed)
+            {
+                // Replies that no ResponseType claims, including every reply from controllers
+                // other than the HTTP client, fall back to storing the raw object.
+                ReportRawObject(contentObject, eventArgs);
             }
         }
     }
